A numeric export field can only be narrowed by listing every allowed value, so a field that should hold, say, 0 to 150 either gets a huge list or accepts any integer, negative ones included. Let a field be created with a lowest and/or highest allowed number, either side open. Individually listed values, such as the "-2" we write for non-mandatory fields, must still be accepted alongside the range. Rejected text should get the usual invalid-value message, now stating the range. A reversed range should be refused at creation, and a range on a non-numeric field ignored. Existing fields must validate as before.

A field carries a type, a text and a list of valid values, and the list is the only restriction a caller can set on the value itself. For a numeric field type the text has to parse as an int, and the comment there already admits that a leading minus sign passes. After that only the list check remains, and with an empty list it lets everything through. A quantity that cannot sensibly be negative or above some ceiling therefore has no practical way to say so.

The workaround today is to fill the list with every number. For 0 to 150 that is 151 strings, and because the message loop appends each one followed by a comma, a single bad value would produce a message containing all of them. The comparison is also textual, so "007" is refused even though "7" is listed. A range is the natural way to express this, and the field object is the right place for it, since it already holds the per-field restriction next to the text.

The main design question is how a range and the list combine. Treating them as two independent rules that must both hold is the simplest to write, but it does not fit how the program fills these fields. The row classes write "-2" into fields that are not mandatory, for example UserId and MAUnitID. If a field with a minimum of 0 rejected "-2" outright, the range would be useless wherever that value can turn up. If the list had to hold as well, listing "-2" would in turn reject every ordinary number in the range. So I make the two alternatives: text is allowed when it is listed or when it lies in the range.

That also settles where the check goes. I extend the existing list check instead of adding a separate range error in the numeric block. One question, whether this value is allowed, then gives one message, and that message names everything acceptable. The wording stays "is not a valid value. Valid values are: ", then the listed values as before, then the range as "0 to 150", "0 or higher" or "150 or lower", depending on which bounds are set.

Take a numeric field with an empty list and the text "-7". Under the present lines it parses, the list is empty, and neither check adds a message. With bounds 0 and 150 it gets one ending in "Valid values are: 0 to 150". If "-2" has been added to ValidValues, the ending is "Valid values are: -2, 0 to 150", and the text "-2" itself passes. The text "42" passes with or without that entry, whereas today a list holding only "-2" would refuse it.

Both bounds are inclusive, and either can be null to leave that side open. With both null there is no range, and the check falls back to the list alone. Text that does not parse keeps its "is not valid number" message and, when a range exists, also gets the invalid-value one unless it is listed. That matches what a non-empty list already does to such text, so I see no reason to suppress it. Because the range compares numbers, "007" counts as 7, and only the list stays textual.

A reversed range such as 150 to 0 would reject every unlisted value and look like bad data, when the mistake really lies in the setup. I let the constructor throw an ArgumentException for it and keep the setters of the two bounds private, so the check cannot be bypassed later. FieldType, on the other hand, has a public setter, so testing the data type only at construction would prove little. I test it at validation time instead and ignore the range on anything that is not numeric; otherwise a text field with bounds would start refusing ordinary words.

Existing callers create their fields with the type alone, and that constructor leaves both bounds null, as does the one that takes a list. For them the condition reduces to the list being non-empty and not containing the text, with the same message. I keep ValidValues.Count as the first thing evaluated, so the documented failure on a null list still happens at that point. The new constructor takes three arguments, so it cannot be confused with the two that exist.

A test should pin the inclusive edges: 0 and 150 pass, -1 and 151 fail. It should cover each one-sided range with its wording, and "-2" listed beside 0 to 150, with "42" accepted and "-7" refused. It should also confirm that equal bounds are allowed while reversed ones throw, that a range on a non-numeric type changes nothing, and that a field with only a list still yields exactly the message it yields now, trailing comma included.

@@ -1,8 +1,8 @@
 /*
  * Holds one export field's text together with its field type and an optional list of allowed
- * values. ValidateField checks the text against the type's length, optionality and data type and
- * against that list, collecting a message for every failed rule, so an empty list means the text
- * passed.
+ * values and numeric range. ValidateField checks the text against the type's length, optionality
+ * and data type and against the allowed values, collecting a message for every failed rule, so an
+ * empty result means the text passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
         public SkaPaFileFieldType FieldType { get; set; }
         public List<string> ValidValues { get; set; }
         public string Text { get; set; }
+        // Inclusive bounds for numeric field types; null leaves that side open.
+        public int? MinValue { get; private set; }
+        public int? MaxValue { get; private set; }
 
         public SkaPaFileField(SkaPaFileFieldType fieldType)
         {
@@ -31,6 +34,21 @@
             FieldType = fieldType;
             Text = "";
             ValidValues = validValues;
+        }
+
+        /// <summary>
+        /// Allows the numbers from minValue to maxValue. Single values outside the range can be
+        /// allowed as well by adding them to ValidValues. Ignored if the field type is not numeric.
+        /// </summary>
+        public SkaPaFileField(SkaPaFileFieldType fieldType, int? minValue, int? maxValue)
+            : this(fieldType)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+            }
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
                 }
             }
             // Numeric fields must parse as int, so an empty optional numeric field still fails
-            // here, as do digit strings beyond the int range; a leading minus sign passes.
+            // here, as do digit strings beyond the int range; a leading minus sign passes here and
+            // can only be stopped by the check of allowed values below.
             if (FieldType.GetSkaPaFileFieldTypeDataType() == SkaPaFileFieldDataType.N)
             {
                 int numericVal = 0;
@@ -66,21 +85,50 @@
                     errorMessages.Add("The input value (" + Text + ") for Field Type: " + FieldType.GetType().GetEnumName(FieldType) + " is not valid number.");
                 }
             }
-            // An empty list allows any value. The message lists each valid value followed by ", ",
-            // including the last one.
-            if (ValidValues.Count > 0)
+            // An empty list and no range allow any value; otherwise the text must be listed or lie
+            // in the range. The message lists each valid value followed by ", ", including the last
+            // one, and then the range if there is one.
+            if (ValidValues.Count > 0 || HasNumericRange())
             {
-                if (!ValidValues.Contains(Text))
+                if (!ValidValues.Contains(Text) && !IsInNumericRange())
                 {
                     string str = "The input value (" + Text + ") for Field Type: " + FieldType.GetType().GetEnumName(FieldType) + " is not a valid value. Valid values are: ";
                     foreach (string s in ValidValues)
                     {
                         str += s + ", ";
                     }
+                    if (HasNumericRange())
+                    {
+                        str += GetNumericRangeText();
+                    }
                     errorMessages.Add(str);
                 }
             }
             return errorMessages;
         }
+
+        private bool HasNumericRange()
+        {
+            return FieldType.GetSkaPaFileFieldTypeDataType() == SkaPaFileFieldDataType.N
+                   && (MinValue.HasValue || MaxValue.HasValue);
+        }
+
+        private bool IsInNumericRange()
+        {
+            int numericVal;
+            return HasNumericRange()
+                   && int.TryParse(Text, out numericVal)
+                   && (!MinValue.HasValue || numericVal >= MinValue.Value)
+                   && (!MaxValue.HasValue || numericVal <= MaxValue.Value);
+        }
+
+        private string GetNumericRangeText()
+        {
+            if (MinValue.HasValue && MaxValue.HasValue)
+            {
+                return MinValue.Value + " to " + MaxValue.Value;
+            }
+            return MinValue.HasValue ? MinValue.Value + " or higher" : MaxValue.Value + " or lower";
+        }
     }
 }
